`ro_forge mats` always hands out one fixed bundle: every element's material, the held weapon's power material and coal, each for five attempts. Anything typed after `mats` is silently ignored. Testing one element clutters the inventory, and a longer run means repeating the command.

Let the tester say what to get (`all`, one element, or `power` for the held weapon) and for how many attempts, 1 to 20, in either order, with coal always included. Plain `mats` should still ask for today's bundle. Unknown words should print usage, and materials that do not fit should be reported.

The mats subcommand takes no direction. The switch calls Mats with only the player, so whatever follows the word never reaches the method. Inside, the list of needs is every entry of Forging.Elements mapped through Forging.ElementMaterial, plus the power material if a weapon is held, plus coal, and each amount is multiplied by a literal 5. Someone testing fire alone gets all the other element materials too, and someone wanting a dozen attempts has to run the command several times.

Two things are worth choosing: which materials, and how many attempts they should cover. The amounts in the needs list are already per attempt, so the existing 5 is really an attempt count, and exposing it gives the number an obvious meaning. I keep 5 as the default, so plain mats asks for the same items and totals as now. I clamp a typed number to 1 through 20, because the help text already advertises small ranges for the other numeric arguments and a cheat that floods the inventory helps nobody.

For the selection I reuse the element names, compared in lowercase, which are the words a tester already types for the element subcommand according to the help. Filtering Forging.Elements before the Select keeps the mapping to materials where it is and adds no second table to maintain. Two more words are needed: all for the full bundle, which is also the default, and power for the held weapon's power material. Coal is appended after any valid choice, since it sits in the bundle beside every other material today and a selection without it would probably leave the tester short.

I considered fixing the order as kind first, then number. That would make a bare mats 10 awkward, because the number would land in the kind's position. Walking the words after the subcommand and treating anything that parses as an integer as the count handles both orders in a few lines. If someone types two kinds, the last one wins, which is simple and harmless for a developer command.

Take mats fire 12. At present the extra words do nothing: the player is offered every element material, perhaps a power material, and 25 coal. With the selection in place the needs list holds only the fire material and coal, and the coal total becomes 60. For mats 2 the whole bundle is still requested, but coal comes to 10. A value such as 50 is clamped to 20, so coal tops out at 100.

Larger totals make the way items are added matter more. The current loop makes one AddItem call with the full amount and records the item only if that call returns true. A single call probably cannot be trusted with more than one stack's worth, so a big count could be cut short while the output still claims the full number. Adding one attempt's amount at a time avoids relying on that, and it lets the command count how many attempts' worth were really accepted.

That also answers the full inventory case. Today an item that fails to go in simply vanishes from the Given line, and the tester has to notice its absence. Counting accepted batches lets me print what arrived and, on a second line, what found no room. If coal is requested for 12 attempts and only 7 batches go in, the output says 35 given and 25 without room. This applies to plain mats as well: in a nearly full inventory it can now hand over part of an item and say so. AddItem may place some of a batch before returning false, so the last figure could be off by less than one attempt; that still has to be checked in game, and I accept it for a test cheat.

The power choice needs care, because the bundle quietly skips the power material when no suitable weapon is held. That stays right for all, where the rest of the bundle is still useful. When the tester asks for power specifically, coal alone would be a confusing answer, so the command says to hold a weapon and gives nothing. The opening comment describes the first switch as needing no weapon, so it has to mention this exception.

An unrecognised word leaves the needs list empty, and that is where I print the usage line and return before coal is added. This is a visible change for anyone who types stray words after mats and gets the bundle regardless, but silently ignoring a misspelt element is exactly the trap to remove. A number too large for an int fails to parse and ends up on the same usage path, which is acceptable.

The general help string has to list the new arguments. Tests should pin down that plain mats requests five attempts of everything, that mats fire 3 and mats 3 fire agree, that 0 and 50 become 1 and 20, that power without a weapon gives nothing, that a misspelling gives nothing, and that a nearly full inventory reports both the accepted and the missing amounts.

@@ -2,7 +2,8 @@
  * Console cheat for testing weapon forging. The first switch handles subcommands that need no
  * weapon: luck and break set the static nullable overrides Forging.ForceSuccess and
  * Forging.ForceBreak, where null means normal; open shows the forging window at a level; mats
- * fills the inventory with materials. Element, power and clear then require a held weapon and edit
+ * gives materials for a number of attempts, the whole bundle or one kind, and needs a weapon only
+ * when asked for power alone. Element, power and clear then require a held weapon and edit
  * its RO_ForgeElem, RO_ForgePower and RO_ForgePowerPct custom data directly. After that the
  * inventory is marked changed and Info prints the result.
  */
@@ -18,7 +19,7 @@
 public class ForgeCommand : ConsoleCommand
 {
     public override string Name => "ro_forge";
-    public override string Help => "[dev] Forging tests on your held weapon: ro_forge [info | element <fire|frost|lightning|poison|none> | power <atk|matk|aspd|hp|eitr|stamina|none> [1-5] | clear | luck <win|lose|normal> | break <always|never|normal> | open [1-5] | mats]";
+    public override string Help => "[dev] Forging tests on your held weapon: ro_forge [info | element <fire|frost|lightning|poison|none> | power <atk|matk|aspd|hp|eitr|stamina|none> [1-5] | clear | luck <win|lose|normal> | break <always|never|normal> | open [1-5] | mats [all|fire|frost|lightning|poison|power] [1-20]]";
     public override bool IsCheat => true;
 
     public override void Run(string[] args)
@@ -52,7 +53,7 @@
                 Console.instance.Print($"Forging window at Lv {lv}");
                 return;
             }
-            case "mats": Mats(p); return;
+            case "mats": Mats(p, args); return;
         }
 
         // Only element, power, clear and unrecognised subcommands get this far, so each of them
@@ -131,24 +132,55 @@
     private static string Describe(bool? forced, string yes, string no) => forced.HasValue ? (forced.Value ? yes : no) : "normal";
 
     /// <summary>
-    /// Gives five times each listed per-amount: every element's material, the held weapon's power
-    /// material when a weapon is held, and Coal, e.g. Coal 5 arrives as 25.
+    /// Gives materials for a number of attempts, 5 unless told otherwise, e.g. Coal 5 arrives as
+    /// 25. "all", the default, means every element's material plus the held weapon's power material
+    /// when a weapon is held; an element name or "power" narrows it to that one. Coal always comes
+    /// along.
     /// </summary>
-    private static void Mats(Player p)
+    private static void Mats(Player p, string[] args)
     {
+        // The words after "mats" may come in either order: a number is the attempt count, clamped
+        // to 1..20, and anything else is the kind of material.
+        int attempts = 5;
+        string only = "all";
+        foreach (string word in args.Skip(1))
+        {
+            if (int.TryParse(word, out int n)) attempts = UnityEngine.Mathf.Clamp(n, 1, 20);
+            else only = word.ToLowerInvariant();
+        }
+
         List<string> got = new List<string>();
-        List<(string Item, int Per)> needs = Forging.Elements.Select(Forging.ElementMaterial).ToList();
-        ItemDrop.ItemData weapon = p.GetCurrentWeapon();
-        if (weapon != null && Forging.IsWeapon(weapon)) needs.Add(Forging.PowerMaterial(weapon));
+        List<string> missed = new List<string>();
+        List<(string Item, int Per)> needs = Forging.Elements
+            .Where(x => only == "all" || x.ToString().ToLowerInvariant() == only)
+            .Select(Forging.ElementMaterial).ToList();
+        if (only == "all" || only == "power")
+        {
+            // Without a weapon "all" just leaves the power material out, but "power" has nothing
+            // to give.
+            ItemDrop.ItemData weapon = p.GetCurrentWeapon();
+            if (weapon != null && Forging.IsWeapon(weapon)) needs.Add(Forging.PowerMaterial(weapon));
+            else if (only == "power")
+            { Console.instance.Print("Hold a weapon first (not a pickaxe, not bare hands)."); return; }
+        }
+        // Still empty means the word matched no kind of material.
+        if (needs.Count == 0)
+        { Console.instance.Print("Usage: ro_forge mats [all|fire|frost|lightning|poison|power] [1-20]"); return; }
         needs.Add(("Coal", 5));
         foreach ((string item, int per) in needs)
         {
-            // A missing ObjectDB or an unknown item is skipped, and a failed AddItem, e.g. in a
-            // full inventory, is left out of the Given list.
+            // A missing ObjectDB or an unknown item is skipped.
             GameObject prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(item) : null;
-            if (prefab != null && p.GetInventory().AddItem(prefab, per * 5)) got.Add($"{item} x{per * 5}");
+            if (prefab == null) continue;
+            // Added one attempt at a time, so a large total can spread over several stacks and a
+            // full inventory still takes what fits.
+            int given = 0;
+            while (given < attempts && p.GetInventory().AddItem(prefab, per)) given++;
+            if (given > 0) got.Add($"{item} x{per * given}");
+            if (given < attempts) missed.Add($"{item} x{per * (attempts - given)}");
         }
         Console.instance.Print(got.Count > 0 ? "Given: " + string.Join(", ", got) : "Nothing given (inventory full?)");
+        if (missed.Count > 0) Console.instance.Print("No room for: " + string.Join(", ", missed));
     }
 
     public override List<string> CommandOptionList() =>
